The age column repeats the ages 1 to 99 to look like an endless wheel, but it does not behave like one. It opens three rows from the top, so it soon hits an end. It can also come to rest between rows or on a dash, where Confirm only logs an error. Players should be able to keep scrolling either way, and a released wheel should always settle on an age. It should still open on 4. Confirming on a dash mid-movement stays refused, and any position off the column is reported as age 0.

The column already has the raw material for an endless wheel. Awake writes the ages 1 to 99 four times over, with a dash at rows 99, 199 and 299. Nothing makes use of that repetition, though. k_minClampIndex is 3, so the wheel opens on the 4 of the first run with only three rows above it, and a player who pulls down runs into the top almost at once.

The second weakness is where the wheel comes to rest. After its first frame, Update snaps only when the speed is non-zero, below k_scrollRectMaxVelocity and the view is not being dragged. If somebody drags slowly, holds still and then lets go, the speed can be exactly zero at release and no snap happens. Touching a coasting wheel to stop it probably ends the same way, because ScrollRect clears its velocity on a press.

Even when the snap does run, it rounds to the closest whole row and does not ask what that row shows. With verticalNormalizedPosition at 0.5 the row is 398 * 0.5 = 199, which is a dash. TriggerConfirm then matches none of its branches, age stays 0, and the player gets a logged error in place of a selection. From the player's side the button simply does nothing.

Both faults come from the same gap: the code knows how to turn a row into a label, but only as two separate branch ladders, one in Awake and one in TriggerConfirm, and Update consults neither. I want one rule for what a row shows, used by the text, by the snap and by the confirmation. The ladders reduce to a remainder by 100: offsets 0 to 98 give offset plus one, and offset 99 is the dash. The last run stops at row 398, so its dash is never written.

That rule goes into AgeForRow, which returns 0 for a dash and for any row outside 0 to 398. Row 150 still gives 51 and row 398 still gives 99. One small difference lies above the top: today row -5 falls into the first branch and is logged as age -4, while the new rule reports 0. The selection is refused in both cases, so only the number in the log changes.

To choose the resting row I use the unrounded position as well as the rounded one. If the rounded row shows an age, it is kept, so ordinary snaps land where they land now. If it is a dash, the side the position leans to decides: 198.8 goes to row 198 and age 99, while 199.2 goes to row 200 and age 1. At exactly 199 the row below wins, so the 0.5 example settles on row 200, and Confirm gives 1 instead of an error.

The missed snap needs a little memory, because a zero speed on its own cannot tell a wheel that has just stopped from one that settled long ago. I keep a flag that is raised while the view is dragged or moving at 75 or faster, and lowered when the snap happens. A free wheel below that speed is then snapped if the flag is up or if it still has some speed. The second half of that condition keeps the slow coast that is already handled today.

I considered snapping on every idle frame without a flag. It would be shorter, but it would also override any position set from elsewhere while the wheel is at rest, and it would do the work forever. The flag limits the snap to movement that has actually taken place.

For the endless part, the simplest approach that fits the data is to move the wheel by exactly one run whenever it enters the first or the last one. Row 50 becomes 150 and row 350 becomes 250. Both show 51, and the surrounding labels match too, so the player should see no jump. Adding more repeats would only push the ends further away and make the text longer, and reusing a handful of row objects would mean changing the scene for no gain here.

The move has to keep the fraction of a row, so I shift the normalized position by 100/398 and do not go through ClampToScrollIndex, which places whole rows. Assigning verticalNormalizedPosition also makes ScrollRect clear its vertical velocity, which would kill a fling as it crosses into an outer run. I therefore read the velocity first and write it back afterwards.

I must not move the wheel during a drag. ScrollRect works out the content position from where the drag began, so a shift made under the finger would be undone on the next drag event. The move therefore waits until ActivelyDragged is false. A single drag would have to cover about a hundred rows to reach an end, which is unlikely on a screen. I assume ActivelyDragged follows the same begin and end events as ScrollRect, and that still has to be checked.

Opening near the top no longer makes sense, so k_minClampIndex becomes 103, which shows the same 4 in the second run. The first frame currently assigns k_startAgeScrollPosition, and its comment says the snap replaces that value in the same frame. That number describes row 3, so keeping it would only mislead, and I drop both the constant and the assignment. StopMovement and the reset to the starting row remain.

Callers should need no change. The splash controller subscribes to OnAgeSelected, which still receives an age from 1 to 99, and the dialog test calls TriggerConfirm directly. Confirm itself does not round away from a dash while the wheel is moving. This is an age gate, and reporting an age the player was not looking at would be worse than refusing.

A test should pin the row rule at its seams: rows 0, 98, 99, 100, 199, 299 and 398, together with -1 and 399. It should release the wheel at 0.5 with zero velocity and expect 1 from TriggerConfirm, and check that the wheel opens on 4. A third case should put a free wheel at row 50 with a fast velocity, run one Update, and expect row 150 with that velocity intact.

@@ -1,6 +1,7 @@
 /*
  * Turns a scrolling column of age labels into a chosen age. Awake fills one text with 399 rows.
- * Update stops slow coasting and snaps to a whole row. TriggerConfirm reads the row and raises
+ * Update keeps a released wheel in the two middle runs of ages, stops slow coasting and snaps to
+ * a row that shows an age. TriggerConfirm reads the row and raises
  * OnAgeSelected with an age of 1 to 99. All three rely on the same link between row r and
  * normalized position p, p = 1 - r/398, so the row count and k_ageRange must stay in step.
  */
@@ -22,13 +23,16 @@
         /// </summary>
         private const int k_ageRange = 398;
         /// <summary>
-        /// Starting row, which shows the label 4.
-        /// </summary>
-        private const int k_minClampIndex = 3;
+        /// Rows from one label to its next repeat: the ages 1 to 99, then a dash.
+        /// </summary>
+        private const int k_runLength = 100;
+        /// <summary>
+        /// Starting row, which shows the label 4 of the second run, so there is a run above it.
+        /// </summary>
+        private const int k_minClampIndex = k_runLength + 3;
         private const int k_maxClampIndex = 103;
         private const float k_scrollRectMaxVelocity = 75f;
         private const float k_minAgeScrollPosition = 0.9927136f;
-        private const float k_startAgeScrollPosition = 0.99246234f;
         private const float k_maxAgeScrollPosition = 0.74095476f;
         public event Action<int> OnAgeSelected;
 
@@ -46,27 +50,24 @@
         /// </summary>
         private bool m_firstLaunchResetComplete;
 
+        /// <summary>
+        /// True from a drag or fast fling until the wheel has been snapped to a row.
+        /// </summary>
+        private bool m_snapPending;
+
         private StringBuilder m_stringBuilder = new StringBuilder();
 
         private void Awake()
         {
             m_stringBuilder.Length = 0;
-            // Rows 0-98, 100-198, 200-298 and 300-398 each show 1 to 99. Rows 99, 199 and 299 fall
-            // through every branch and show a dash.
+            // Rows 0-98, 100-198, 200-298 and 300-398 each show 1 to 99. Rows 99, 199 and 299 have
+            // no age and show a dash.
             for (int index = 0; index <= k_ageMax; index += 1)
             {
-                if (index < 99) 
+                int age = AgeForRow(index);
+                if (age > 0)
                 {
-                    m_stringBuilder.Append(index+1);
-                }else if (index > 99 && index <= 198) 
-                {
-                    m_stringBuilder.Append(index - 100 + 1);
-                }else if (index >= 200 && index <= 298) 
-                {
-                    m_stringBuilder.Append(index - 200 + 1);
-                }else if (index >= 300 && index <= 398) 
-                {
-                    m_stringBuilder.Append(index - 300 + 1);
+                    m_stringBuilder.Append(age);
                 }else{
                     m_stringBuilder.Append("-");
                 }
@@ -91,22 +92,27 @@
 
             //Stop weird behaviour
             float verticalVelocity = Mathf.Abs(m_scrollRect.velocity.y);
-            // Only a slow coast that is not being dragged is halted and snapped; faster flings
-            // keep moving until they drop below 75.
-            if(verticalVelocity != 0 && verticalVelocity < k_scrollRectMaxVelocity && !m_scrollView.ActivelyDragged){
+            // Drags and flings of 75 or faster keep moving. The snap they leave pending happens once
+            // the wheel is free and slow, even if its speed drops straight to zero.
+            if(m_scrollView.ActivelyDragged || verticalVelocity >= k_scrollRectMaxVelocity){
+                m_snapPending = true;
+            }else if(m_snapPending || verticalVelocity != 0){
                 m_scrollRect.velocity = Vector2.zero;
+                m_snapPending = false;
                 snapToRow = true;
             }
             if (m_firstLaunchResetComplete)
             {
-                // Example: position 0.5 gives 398 * 0.5 = 199, the dash row.
-                currentRow = Mathf.RoundToInt(k_ageRange * (1.0f - m_scrollRect.verticalNormalizedPosition));
+                // ScrollRect measures a drag from where it began, so only a free wheel is moved.
+                if (!m_scrollView.ActivelyDragged)
+                {
+                    StepToMiddleRuns();
+                }
+                currentRow = NearestAgeRow();
             }
             else
             {
                 m_scrollRect.StopMovement();
-                m_scrollRect.verticalNormalizedPosition = k_startAgeScrollPosition;
-                // The snap below replaces the start constant with 1 - 3/398 on this same frame.
                 currentRow = k_minClampIndex;
                 m_firstLaunchResetComplete = true;
                 snapToRow = true;
@@ -119,22 +125,8 @@
 
         public void TriggerConfirm()
         {
-            // Same mapping as Update; for example, row 150 gives 150 - 100 + 1 = 51.
-            int verticalPos = Mathf.RoundToInt(k_ageRange * (1.0f - m_scrollRect.verticalNormalizedPosition));
-            int age = 0;
-            if (verticalPos < 99) 
-            {
-                age = verticalPos + 1;
-            }else if (verticalPos > 99 && verticalPos <= 198) 
-            {
-                age = verticalPos - 100 + 1;
-            }else if (verticalPos >= 200 && verticalPos <= 298) 
-            {
-                age = verticalPos - 200 + 1;
-            }else if (verticalPos >= 300 && verticalPos <= 398) 
-            {
-                age = verticalPos - 300 + 1;
-            }
+            // Same mapping as the labels; for example, row 150 gives 51.
+            int age = AgeForRow(Mathf.RoundToInt(ReadRow()));
             
             // Dash rows and out-of-range rows leave age at 0, so they are logged instead of
             // raised.
@@ -158,6 +150,53 @@
             Application.OpenURL("https://www.publisher.example/terms_of_use_none_multiview.html");
         }
 
+        /// <summary>
+        /// Age shown on a row, or 0 for a dash row and for rows outside the text.
+        /// </summary>
+        private static int AgeForRow(int row)
+        {
+            int offset = row % k_runLength;
+            bool showsAge = row >= 0 && row <= k_ageMax && offset != k_runLength - 1;
+            return showsAge ? offset + 1 : 0;
+        }
+
+        private float ReadRow()
+        {
+            return k_ageRange * (1.0f - m_scrollRect.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Closest row that shows an age. Exactly on a dash, the row below it wins.
+        /// </summary>
+        private int NearestAgeRow()
+        {
+            float position = ReadRow();
+            int row = Mathf.Clamp(Mathf.RoundToInt(position), 0, k_ageMax);
+            if (AgeForRow(row) > 0)
+            {
+                return row;
+            }
+            return position < row ? row - 1 : row + 1;
+        }
+
+        /// <summary>
+        /// Moves a wheel in the first or last run by one run, onto the same labels.
+        /// </summary>
+        private void StepToMiddleRuns()
+        {
+            int row = Mathf.RoundToInt(ReadRow());
+            if (row >= k_runLength && row < 3 * k_runLength)
+            {
+                return;
+            }
+
+            int step = row < k_runLength ? k_runLength : -k_runLength;
+            // Setting the position clears the velocity, so it is put back to keep a fling going.
+            Vector2 velocity = m_scrollRect.velocity;
+            m_scrollRect.verticalNormalizedPosition -= ((float)step) / k_ageRange;
+            m_scrollRect.velocity = velocity;
+        }
+
         private void ClampToScrollIndex(int index)
         {
             float verticalNormPosition = 1.0f - ( ((float)index) / k_ageRange);
